The PLC IP-setting component's setters can report success when the setting is not usable. SetIPConfigurationType returns true even when no combobox entry matches and nothing is written, and it can miss an entry that the getter reads as that very type. SetIPAddress, SetSubnetMask and SetGatewayAddress store text that the matching validator refuses, and also return true. A true result should mean the setting is in place. Otherwise the setter should return false, leave the buffer as it was and log a warning. Any entry the getter understands should be settable, and saving an address that has not changed must keep succeeding.

The setters of this component answer with a bool, and the header comment gives false one meaning: the info object or the specific item is missing. By implication true means the setting is now in the parameter buffer. I read the four setters against that promise, and each has a path where true is the wrong answer. The cause is the same everywhere: the result says that the method ran to its end, not that a usable setting was stored.

The clearest case is SetIPConfigurationType. It searches the combobox for an entry whose value text equals the enum's number, and it writes the key only if one is found. When none is found, the default pair has a null Key, the assignment is skipped, and control still falls through to return true. The existing comment even describes this. A caller asking for a type this PLC does not offer is told it was applied, while the buffer still holds the previous choice.

The same method also has a matching problem. GetIPConfigurationType runs the entry's text through uint.TryParse, so it compares numbers. The setter turns the enum into text and compares strings. These are not inverses. uint.TryParse accepts leading zeros and surrounding white space, and plain string equality does not, so an entry can be readable as a type and yet impossible to select by that type.

Take an entry whose value text is "01". On the read side it parses to 1, and the getter works with IPConfiguredType 1. If the caller then sets that type, the present code builds "1", compares it with "01", finds no match, leaves the buffer alone and returns true. With the new lines the entry parses to 1, equals the requested number, its key goes into the buffer and true is correct. For an entry with the plain text "1" both versions select it.

I want one reading of the entry text rather than two that must be kept in step, so a small private helper, TryReadIPConfTypeNumber, does the parsing and both methods call it. For the getter nothing changes: the helper is the same uint.TryParse call, and a failure still leaves 0 in the output. I considered only returning false on a miss and keeping the string comparison, but then the "01" entry would go from silently ignored to openly refused, although the getter had just reported that type.

The helper returns whether the parse succeeded, and the setter has to use that. If it looked only at the number, an entry with unreadable text would produce 0 and would pass for the type numbered 0. Requesting that type could then select an entry that does not stand for it. Requiring a successful parse as well as equal numbers closes that hole. The present string comparison does not have it, so I must not introduce it.

I compare uint with uint instead of casting the parsed number to the enum first. A cast could narrow the number if the enum has a smaller underlying type, and I do not want the match to depend on that. If two entries parse to the same number, the first one wins, as the first textual match does today. The order could only matter if a list carried both "01" and "1", which is probably not a real list.

The address setters have the other half of the problem. Each assigns the incoming text to BufferValueText and returns true without asking whether the item would accept it. The class already has that answer: the header says the validators delegate to the item's own pre-check. A caller that validates first is fine, but the setter's own result is worth nothing to one that does not, or that validated an earlier text.

Suppose the station IP buffer holds "192.168.1.5" and the setter receives "192.168.1.300", which I expect the item's pre-check to refuse since the last part is above 255. Today the buffer becomes "192.168.1.300" and the result is true. With the new lines ValidateIPAddress returns false, the buffer keeps "192.168.1.5" and the result is false. For "192.168.1.6", assuming the item accepts it, both versions write the text and return true.

I call ValidateIPAddress, ValidateSubnetMask and ValidateGatewayAddress rather than the item's pre-check directly. These are overridable members, and a sealed DvpEn02 component derives from this class. If it has rules of its own for a field, the write should follow the same rule as the validation. A separate format check with a standard IP parser would be worse still: it could disagree with the item's rules and leave us with two definitions of a valid address.

One edge case needs care. A buffer may already hold text that the pre-check would refuse, for example a placeholder gateway read from a device. If someone changes only the IP address and every field is written back, a strict check would make the untouched gateway fail, although nothing about it is new. So the check applies only when the incoming text differs from the buffered one. Equal text still goes through the assignment and returns true, as it does today.

The setters have no message parameter, and their signatures must stay because the base component declares them. The reason for a refusal would therefore vanish. SetIPConfigurationType already warns through LogService when its item is missing, so I use the same channel: the address setters log the validator's message, and the type setter logs the number it could not place. I do not show anything to the user from here; that belongs to whoever called the validator.

The visible consequence is that some calls which return true today will return false. I have to check how the owning view model treats that result, particularly whether it writes address fields with blank text when the address is assigned automatically. If it does, and the item refuses blank text, the buffer now keeps the old address. Reporting that honestly is the aim, but the calling code should be read with it in mind. The header comment also needs correcting, since it says that setters simply overwrite the buffer.

Tests should pin down the results together with the buffer contents. For the type setter: a matching entry, an entry with "01", a type that no entry carries, and an unreadable entry while type 0 is requested. For each address setter: accepted text is stored with true, refused text leaves the buffer unchanged with false, and refused text that is already in the buffer still gives true. A round trip, setting a type and reading it back, would guard the agreement between the two directions.

@@ -1,11 +1,15 @@
 /*
  * Adapts the shared IP-setting component to a PLC, where the station IP, mask and gateway each sit
  * in one parameter item of a DeviceParameterInfo looked up once in the constructor. Getters return
- * that item's buffered text, setters overwrite it, and validators delegate to the item's own
- * pre-check. When the info object or the specific item is missing, getters give an empty string,
+ * that item's buffered text, and validators delegate to the item's own pre-check. Setters overwrite
+ * the buffered text only with a value that the matching validator accepts, or with the text that is
+ * already there. When the info object or the specific item is missing, getters give an empty string,
  * validators accept the value and setters return false. The IP configuration type instead goes
  * through the base class's IPConfiguration combobox, translating between the selected key and the
- * enum's numeric value.
+ * enum's numeric value; both directions read the number of an entry in the same way.
+ *
+ * A setter returns true only if the requested setting is in the buffer afterwards. When it returns
+ * false, the buffer is as it was before the call.
  */
 using System.Linq;
 using PelreLin.DranoVel.Common.Utility.Extension;
@@ -48,7 +52,7 @@
                 // whose text is parsed as the enum number; for example, a key mapped to "1" gives
                 // IPConfiguredType 1.
                 if (IPConfiguration.ComboboxItem.ContainsKey(IPConfiguration.BufferValueText))
-                    uint.TryParse(IPConfiguration.ComboboxItem[IPConfiguration.BufferValueText].ToString(), out currentIpConfType);
+                    TryReadIPConfTypeNumber(IPConfiguration.ComboboxItem[IPConfiguration.BufferValueText].ToString(), out currentIpConfType);
             }
             var ipType = (IPConfiguredType)currentIpConfType;
             // If no entry in IPConfigTypeItemSources carries that value, FirstOrDefault returns
@@ -56,6 +60,22 @@
             return IPConfigTypeItemSources.FirstOrDefault(x => x.Value == ipType);
         }
 
+        /// <summary>
+        /// Reads the enum number from the text of a combobox value. Getter and setter of the IP
+        /// configuration type both use it, so every entry that can be read as a type can also be
+        /// selected by that type.
+        /// </summary>
+        /// <param name="valueText">Text of the combobox value, for example "1".</param>
+        /// <param name="number">The enum number, or 0 if the text is not a number.</param>
+        /// <returns>
+        /// False if the text is not a number. Callers that compare numbers must check this, because
+        /// 0 is also the number of a real type.
+        /// </returns>
+        private static bool TryReadIPConfTypeNumber(string valueText, out uint number)
+        {
+            return uint.TryParse(valueText, out number);
+        }
+
         internal override bool ValidateIPAddress(string value, out string message)
         {
             message = string.Empty;
@@ -155,17 +175,26 @@
                 return false;
             }
 
-            // The enum's number is turned into text and compared with each combobox value's
-            // ToString, which reverses the lookup in GetIPConfigurationType.
-            var ipConfTypeStr = ((uint)ipConfType).ToString();
-            var items = IPConfiguration.ComboboxItem.FirstOrDefault(x => x.Value.ToString() == ipConfTypeStr);
-
-            // When nothing matches, FirstOrDefault gives a default pair whose Key is null, so the
-            // buffer is left unchanged while the method still returns true.
-            if (items.Key != null)
-            {
-                IPConfiguration.BufferValueText = items.Key;
-            }
+            // Each combobox value is read as a number, just as GetIPConfigurationType reads it, and
+            // compared with the enum's number. An entry whose text is not a number never matches,
+            // not even the type numbered 0.
+            var ipConfTypeNumber = (uint)ipConfType;
+            var items = IPConfiguration.ComboboxItem.FirstOrDefault(x =>
+            {
+                uint itemNumber;
+                return TryReadIPConfTypeNumber(x.Value.ToString(), out itemNumber)
+                    && itemNumber == ipConfTypeNumber;
+            });
+
+            // When nothing matches, FirstOrDefault gives a default pair whose Key is null. The
+            // device does not offer the type then, so the buffer keeps its current key.
+            if (items.Key == null)
+            {
+                LogService.Warn(string.Format("SetIPConfigurationType(): no combobox entry has the value {0}.", ipConfTypeNumber));
+                return false;
+            }
+
+            IPConfiguration.BufferValueText = items.Key;
 
             return true;
         }
@@ -182,7 +211,19 @@
                 return false;
             }
 
-            _deviceParameterInfo.StationIP.BufferValueText = value;
+            // Only text that ValidateIPAddress accepts may replace the buffered address. Text that
+            // is already in the buffer is exempt, so saving an untouched address always succeeds.
+            var stationIP = _deviceParameterInfo.StationIP;
+            string message;
+            if (value != stationIP.BufferValueText
+                && !ValidateIPAddress(value, out message))
+            {
+                // The caller learns only that nothing was written, so the reason goes to the log.
+                LogService.Warn(string.Format("SetIPAddress(): value is refused. {0}", message));
+                return false;
+            }
+
+            stationIP.BufferValueText = value;
             return true;
         }
 
@@ -197,7 +238,18 @@
                 return false;
             }
 
-            _deviceParameterInfo.Mask.BufferValueText = value;
+            // Only text that ValidateSubnetMask accepts may replace the buffered mask; the text
+            // that is already in the buffer is exempt.
+            var mask = _deviceParameterInfo.Mask;
+            string message;
+            if (value != mask.BufferValueText
+                && !ValidateSubnetMask(value, out message))
+            {
+                LogService.Warn(string.Format("SetSubnetMask(): value is refused. {0}", message));
+                return false;
+            }
+
+            mask.BufferValueText = value;
             return true;
         }
 
@@ -212,7 +264,18 @@
                 return false;
             }
 
-            _deviceParameterInfo.GateWay.BufferValueText = value;
+            // Only text that ValidateGatewayAddress accepts may replace the buffered gateway; the
+            // text that is already in the buffer is exempt.
+            var gateWay = _deviceParameterInfo.GateWay;
+            string message;
+            if (value != gateWay.BufferValueText
+                && !ValidateGatewayAddress(value, out message))
+            {
+                LogService.Warn(string.Format("SetGatewayAddress(): value is refused. {0}", message));
+                return false;
+            }
+
+            gateWay.BufferValueText = value;
             return true;
         }
     }
